The C# lexer accepts number literals that C# rejects. A digit separator at the end of a run of digits, as in `1_`, `0xFF_`, `1_.5`, `1_e5` or `1_u`, goes through silently and yields an ordinary value, so a typo in a script is never reported. Such literals should give the invalid number error cs4, once and without cs5, and carry a zero value. The zero given for a malformed or too large integer should also have the type its suffix names, where today it is always an int. Correct literals must keep their values and types.

The number reader treats `_` as something to step over and forget. `SkipDigits` moves past any mix of digits and underscores and tells its caller nothing about what it passed, and the underscores are then stripped from the text before it is parsed. In the hex and binary branch the only malformed case recognised is `digits == 0`. So a separator is accepted wherever it touches a digit, including at the end of a run, where C# does not allow it.

Two inputs show it. For `1_.5` the present lines skip `1_`, see a point followed by a digit, skip `5`, drop the underscore and parse `1.5`; no error is raised. For `0xFF_ul` the digit count is two, so `error` is false and the token gets 255 as a ulong, again without a word. With the new lines both report cs4: the first because the run before the point ends in a separator, the second because the last character before the suffix is an underscore. Their values become a zero double and `0UL`.

The rule I want is narrow: a run of digits must not end with `_`. Doubled separators such as `1__0` are legal C#, and so is one directly after the prefix, as in `0x_1`, so a stricter test that wants a single underscore with a digit on each side would break good literals. Looking only at the last character of each run separates the two groups exactly, and it needs no extra state.

I could search the finished text for `_.`, `_e` or a trailing `_` just before the underscores are replaced. That puts the rule in a second place, away from the code that knows where a run ends, and the hex branch would still need its own version. Having `SkipDigits` answer whether the run ended properly is simpler, because the decimal branch already calls it once for each of the integer part, the fraction and the exponent.

The empty run needs care. A literal such as `.5` starts with the point, so the first call moves nowhere, and the character before the position belongs to whatever precedes the number, or does not exist at all. `SkipDigits` therefore compares the position with its start first and treats an empty run as fine. A missing exponent is still caught by the explicit digit test that runs before the call. In the hex branch the character before the position is always at least the prefix letter, so reading it directly is safe.

The exponent line assigns `error` outright, which would wipe out a fault found earlier: in `1_e5` the first run is bad, but the exponent is good. All the checks after the first have to accumulate, so I use `|=` there. That operator always evaluates its right side, which matters because `SkipDigits` also advances the position and must never be skipped.

Next is the error code when a literal is both too long and badly separated, like `99999999999999999999_`. Today it gives cs5 alone. If I only added the new fault it would give cs5 and cs4 for one literal. I prefer cs4 alone, since a literal that is not well formed has no meaningful size, so cs5 is raised only when `error` is false. A too large number followed by stray letters still reports both, because the letters are found later; I leave that as it is.

The value on failure needs attention too. `GetInteger` returns a plain `0` for any error, so `99999999999999999999ul` carries an int although the suffix says ulong. Now that more literals take this path, that would turn `1_u` into an int as well. Setting `n` to zero and letting the existing suffix rules run gives an int, uint, long or ulong zero with no second table of types. The real-number path already receives the error flag and probably returns a zero of its suffix's type; that still has to be checked with `1_f` and `1_m`.

One smaller difference follows for input that is already invalid: `1_ab` reports cs4 today with the value 1, and will report cs4 once with the value 0. `12ab` has a sound digit run and keeps 12. The language provider only constructs the lexer with itself as argument, and the constructor does not change. The class remarks should state where separators may stand and what the failure value is, since they currently just say that separators exist.

Tests should pin cs4, raised exactly once, for `1_`, `0xFF_`, `0b1_`, `1_.5`, `1.5_`, `1_e5`, `1e5_` and `1_u`. They should also pin that `1_000`, `1__0`, `0x_1` and `.5` stay free of errors with the right value and type. For the failure values, `99999999999999999999` with no suffix and with `u`, `l` and `ul` should give cs5 and a zero of the matching type, and the same number with a trailing underscore should give only cs4.

@@ -14,7 +14,11 @@
 ///   whose Span is the name without '@'.
 /// - Number: Value is the typed CLR value: int, uint, long or ulong (C# rules for no suffix and
 ///   the suffixes u, l, ul, lu), double (no suffix or d), float (f), decimal (m).
-///   Decimal, hex (0x) and binary (0b) integers, '_' digit separators, reals with '.' and exponent.
+///   Decimal, hex (0x) and binary (0b) integers, reals with '.' and exponent.
+///   '_' digit separators are allowed between digits and right after 0x or 0b;
+///   a run of digits that ends with '_' is an invalid number: 1_, 0xFF_, 1_.5, 1_e5, 1_u.
+///   For a misplaced '_', missing digits or a constant out of range, Value is a zero of
+///   the type that the suffix names: 0xFF_ul gives 0UL, 1_ gives 0.
 /// - String: "..." and @"..." (Value is the unescaped string), and char literals 'x':
 ///   a char literal is a String token whose Value is a System.Char.
 ///   Span is the source text including the quotes.
@@ -194,21 +198,22 @@
                 digits++;
             }
 
-            error = digits == 0;
+            // "0x_1" is valid, "0x1_" is not
+            error = digits == 0 || _text[_position - 1] == '_';
             value = GetInteger(n, ReadIntegerSuffix(), overflow || error);
-            if (overflow)
+            if (overflow && !error)
                 Error(start, "cs5");
         }
         else
         {
             bool real = false;
-            SkipDigits();
+            error = !SkipDigits();
 
             if (_position < _size && _text[_position] == '.' && IsDigit(Peek(1)))
             {
                 real = true;
                 _position++;
-                SkipDigits();
+                error |= !SkipDigits();
             }
 
             if (_position < _size && (_text[_position] == 'e' || _text[_position] == 'E'))
@@ -218,8 +223,8 @@
                 if (_position < _size && (_text[_position] == '+' || _text[_position] == '-'))
                     _position++;
 
-                error = _position >= _size || !IsDigit(_text[_position]);
-                SkipDigits();
+                error |= _position >= _size || !IsDigit(_text[_position]);
+                error |= !SkipDigits();
             }
 
             var text = _text.Substring(start, _position - start).Replace("_", "");
@@ -238,13 +243,14 @@
             {
                 ulong n = 0;
                 bool overflow = !ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out n);
-                value = GetInteger(n, ReadIntegerSuffix(), overflow);
-                if (overflow)
+                value = GetInteger(n, ReadIntegerSuffix(), overflow || error);
+                if (overflow && !error)
                     Error(start, "cs5");
             }
         }
 
-        // letters or digits right after the number: "12ab", "0x", "1e"
+        // letters or digits right after the number: "12ab",
+        // missing digits: "0x", "1e", or a misplaced separator: "1_", "1_.5"
         if (_position < _size && IsIdentPart(_text[_position]) || error)
         {
             while (_position < _size && IsIdentPart(_text[_position]))
@@ -255,10 +261,15 @@
         return value;
     }
 
-    private void SkipDigits()
-    {
+    // skips digits and '_' separators, returns false if the skipped run ends with a separator
+    private bool SkipDigits()
+    {
+        int start = _position;
         while (_position < _size && (IsDigit(_text[_position]) || _text[_position] == '_'))
             _position++;
+
+        // an empty run is fine here: ".5" has no digits before the point
+        return _position == start || _text[_position - 1] != '_';
     }
 
     // reads u, l, ul, lu in any case; returns "", "u", "l" or "ul"
@@ -280,11 +291,12 @@
         return (u ? "u" : "") + (l ? "l" : "");
     }
 
-    // C# integer literal type: the first of the suffix's types that holds the value
+    // C# integer literal type: the first of the suffix's types that holds the value;
+    // on error the value is zero, still typed by the suffix
     private object GetInteger(ulong n, string suffix, bool error)
     {
         if (error)
-            return 0;
+            n = 0;
 
         if (suffix == "" && n <= int.MaxValue)
             return (int)n;
